The update screen shows a bar, file counts and a download speed, but never says how long the rest will take, so a player on a slow line has to work it out. A dead connection is also hard to tell from a slow one: the speed shrinks a little each second and then sits at 0.0 MB/s. Show a rough time left that agrees with the bar. When an update already under way stops moving for several seconds, remove the speed and time, and say that it is stalled unless it is being verified. Everything else on the screen stays as it is.

Tick samples the byte count at most once a second and blends each new rate into _bytesPerSecond, 70 percent old and 30 percent new. Draw appends that speed whenever it is above zero. Nothing derives a remaining time from it, although the totals are already on the same line. The blending has a second effect: a rate of zero only shrinks the estimate, so after a dropped connection the screen keeps printing a speed that stands for nothing.

Take a run where no work measure is reported, 410 of 1000 MB are down and the speed is a steady 2 MB/s. Today the line ends in "410.0/1000.0 MB  2.0 MB/s". If the data then stops, the next samples print 1.4, 1.0, 0.7 and 0.5, and from the eleventh empty sample the text is 0.0 MB/s. It stays there because the value is still slightly positive. A player cannot tell that from a slow server, and has to do the division for the time left by hand.

The obvious estimate is missing bytes divided by _bytesPerSecond, but I do not want that. Fraction is documented as using the work measure when reported, then bytes, then files, so the work measure probably covers more than the transfer. A byte estimate could then reach zero while the bar still has a way to go. I sample the fraction next to the bytes and keep its own rate, so the time left describes the same quantity as the bar. In the example the fraction grows by 0.002 a second with 0.59 remaining, which is 295 seconds and reads "about 5 min left".

For the stall I remember when either the byte count or the fraction last changed. Checking both matters, because work can advance while no bytes arrive, and bytes can arrive before the work measure moves. After five seconds without a change, both rates go to zero and the line says "stalled". Clearing them also helps recovery: the smoothing takes the first rate as it is when the current value is zero, so a resumed download shows its real speed at once instead of climbing from a decayed figure.

The word needs limits. Before any progress exists, a quiet spell may just be preparation, so I require a fraction above zero. At a full bar there is nothing left to wait for, so I require it below one. During verification a single large file could plausibly keep the counters still for a while, and calling that stalled would alarm people for no reason. There the speed and time simply disappear until something moves again.

Until the five seconds are up, the old decay still applies, and the time left grows with it. In the example it reads about 21 minutes at the fourth empty sample, and the fifth replaces it with "stalled". I accept that, since waiting longer would only let the figure grow further and a shorter limit would flag ordinary hiccups. An estimate of a day or more is not shown at all, because a rate that small says nothing useful. Minutes are rounded up, and anything under sixty seconds reads "less than a minute left", which keeps the text from flickering.

Reset has to clear the new state too, otherwise a second staging run could open with the previous run's rate or stalled mark. IntroScene holds one overlay and calls Tick, Draw and Reset on it, and those signatures do not change. Stall detection depends on Tick being called while nothing moves. The scene passes a poll time, so it probably does that, but it is worth checking.

Tests should feed Tick fixed times. Steady progress should give the expected minutes, four unchanged samples should not count as a stall and the fifth should. The first moving sample afterwards should restore the plain rate, and Reset should leave nothing behind. The wording is worth pinning at 59 and 61 seconds and just under an hour, where rounding up yields "about 1 h 0 min left".

@@ -4,7 +4,8 @@
 namespace RenraDex.Game.Updates;
 
 /// <summary>
-/// The download progress screen while an update is staged: a bar, the file count and the speed,
+/// The download progress screen while an update is staged: a bar, the file count, the speed and
+/// the time left (or a note that the download has stalled),
 /// fed with the latest <see cref="StagingProgress"/> by <see cref="Tick"/>.
 /// </summary>
 public sealed class UpdateProgressOverlay
@@ -14,16 +15,37 @@
     private long _lastSampleBytes;
     private double _bytesPerSecond;
     private float _shownFraction;
+    private float _lastSampleFraction;
+    private double _fractionPerSecond;
+    private double _lastAdvanceSec;
+    private bool _stalled;
 
-    /// <summary>Takes the latest progress report and updates the speed estimate once a second.</summary>
+    /// <summary>Seconds without any progress after which the run counts as stalled.</summary>
+    private const double StallSeconds = 5;
+
+    /// <summary>Estimates of a day or more are too vague to show.</summary>
+    private const double MaxShownSecondsLeft = 24 * 60 * 60;
+
+    /// <summary>Takes the latest progress report and updates the speed, time and stall estimates once a second.</summary>
     public void Tick(StagingProgress progress, double nowSec)
     {
         _progress = progress;
-        if (_lastSampleSec < 0) { _lastSampleSec = nowSec; _lastSampleBytes = progress.BytesDownloaded; return; }
+        float fraction = Fraction(progress);
+        if (_lastSampleSec < 0)
+        {
+            _lastSampleSec = _lastAdvanceSec = nowSec;
+            _lastSampleBytes = progress.BytesDownloaded;
+            _lastSampleFraction = fraction;
+            return;
+        }
         double elapsed = nowSec - _lastSampleSec;
         if (elapsed < 1) return;
-        double rate = Math.Max(0, progress.BytesDownloaded - _lastSampleBytes) / elapsed;
-        _bytesPerSecond = _bytesPerSecond <= 0 ? rate : _bytesPerSecond * 0.7 + rate * 0.3;
+        if (progress.BytesDownloaded != _lastSampleBytes || fraction != _lastSampleFraction) _lastAdvanceSec = nowSec;
+        _stalled = nowSec - _lastAdvanceSec >= StallSeconds;
+        // A stall clears the rates, so the first sample after it counts in full.
+        _bytesPerSecond = _stalled ? 0 : Smooth(_bytesPerSecond, Math.Max(0, progress.BytesDownloaded - _lastSampleBytes) / elapsed);
+        _fractionPerSecond = _stalled ? 0 : Smooth(_fractionPerSecond, Math.Max(0, fraction - _lastSampleFraction) / elapsed);
+        _lastSampleFraction = fraction;
         _lastSampleSec = nowSec;
         _lastSampleBytes = progress.BytesDownloaded;
     }
@@ -36,6 +58,10 @@
         _lastSampleBytes = 0;
         _bytesPerSecond = 0;
         _shownFraction = 0;
+        _lastSampleFraction = 0;
+        _fractionPerSecond = 0;
+        _lastAdvanceSec = 0;
+        _stalled = false;
     }
 
     /// <summary>The fraction done: the work measure when reported, else bytes, else files.</summary>
@@ -60,10 +86,24 @@
 
         string detail = $"{_progress.FilesCompleted}/{_progress.FilesTotal} files  {Megabytes(_progress.BytesDownloaded)}/{Megabytes(_progress.BytesTotal)} MB";
         if (_bytesPerSecond > 0) detail += $"  {Megabytes((long)_bytesPerSecond)} MB/s";
+        float fraction = Fraction(_progress);
+        double secondsLeft = _fractionPerSecond > 0 ? (1 - fraction) / _fractionPerSecond : 0;
+        if (secondsLeft > 0 && secondsLeft < MaxShownSecondsLeft) detail += $"  {TimeLeft(secondsLeft)}";
+        // Verifying a large file can be quiet for a while, which is no stall.
+        if (_stalled && fraction > 0 && fraction < 1 && _progress.Phase != StagingPhase.Verifying) detail += "  stalled";
         UpdateScreen.Centered(batch, game.FontSystem.GetFont(16), detail, viewport, bar.Bottom + 16, Color.White * 0.8f);
         if (_progress.CurrentFile.Length > 0)
             UpdateScreen.Centered(batch, game.FontSystem.GetFont(14), _progress.CurrentFile, viewport, bar.Bottom + 40, Color.Gray);
     }
 
     private static string Megabytes(long bytes) => (bytes / (1024.0 * 1024.0)).ToString("F1");
+
+    private static double Smooth(double current, double rate) => current <= 0 ? rate : current * 0.7 + rate * 0.3;
+
+    private static string TimeLeft(double seconds)
+    {
+        if (seconds < 60) return "less than a minute left";
+        int minutes = (int)Math.Ceiling(seconds / 60);
+        return minutes < 60 ? $"about {minutes} min left" : $"about {minutes / 60} h {minutes % 60} min left";
+    }
 }
